The banner on the reward popup is wrong when a popup carries more than one kind of reward. It keeps the title of whichever reward was added last, and if the selected item icon has already been collected it goes blank. So a heart bar can fill under a stat title, or tool experience can count up with no tool named. While rewards play out one after another, the banner should name the one currently playing. Item names must still show while items wait to be collected, and popups with a single reward must look as they do today.

The banner text is one label, `name`, and two kinds of code write to it. Each Add method except `AddItem` calls `name.SetText` when it registers its section: a tool name, a grandmaster title, an NPC's `DisplayName` or the stat increase title. After that, the per-frame code rewrites the label only when something is selected. None of these writes considers which section is playing, so with several sections the banner says whatever was written last.

The first bad case has no items. Take a popup given `AddFriendship` for an NPC called Ann and then `AddStat`. Ann's name is set first and replaced at once by the stat title. If nothing is selected, neither selection branch runs, so the stat title stays up while Ann's friendship section plays. With the new lines the banner reads Ann while the friendship section is current and switches to the stat title when the index reaches the stat section.

The second case mixes items with an animated reward. When the selected element is a `UIPickupableObject`, the label gets the item's display name, or an empty string if its `PickupableObject` is null. If the player has just collected the last item and that icon is still selected, every frame writes an empty string over the tool name that `AddToolExperience` set. The points then count up under an empty banner. With the new lines the tool's name wins for as long as that section plays. `FamilySecretBox` uses both `AddItem` and `AddToolExperience`; whether one popup there ever gets both still has to be checked, but the API clearly allows it.

The existing `Name()` on `RewardSection` looks like the natural hook, but I don't want to build on it. It is documented as the text for a selected section and returns null unless overridden, while the two Add methods that read `section.Name` without parentheses are using a string property, not that method. Reconciling the two would mean touching both section classes that declare that property. The Add methods already know the right text at the moment they register a section, so I store it there as `HeaderText` on the base class and leave `Name()` and the selection branch that calls it alone.

Five Add methods repeat the same three steps: append to `sections`, set the label, call `UpdateSections`. Now that a fourth step is needed, I fold them into one private `AddRewardSection`. Two of the methods restack before setting the text and the others do it after; setting the banner text and restacking should be independent, so a single order is fine. `AddFriendship` and `AddStat` keep their own fields and `AfterClose` hooks, and every public signature and return value stays as it is.

The choice of text lives in `AnimatingHeader`. It returns null until `action` is set, so before the animation starts the banner behaves exactly as now, last-added title included. It also returns null while the item section still refuses to close. That second check matters because a close request can set `action` with items still waiting, and at that point the player needs the name of the item under the cursor, not the title of a section that has not started.

Otherwise it starts at `countThroughtSections`, capped at the last section, and walks backwards to the nearest section that has a header. The cap covers the moment after the final section, when the index equals `sections.Count`: the last title holds instead of dropping to blank just before the popup closes. The walk covers sections with no title. An item section never gets a `HeaderText`, so in a popup with tool experience followed by items, the tool's name remains once the index moves on to the items. If items come first, the search at index 0 finds nothing and the selection rules apply until the index advances.

A null title is also possible from `AddToolExperience`, probably when the player holds no suitable tool. I pass it through as the present code does, and `AnimatingHeader` treats it as no title. A popup with only items never has a header to offer, so it always falls through to the selection branches.

Most callers add a single reward, such as `GiveFriendshipReward` with its one `AddFriendship`. For them the header found during the animation is the same string that was set when the section was added, so nothing visible changes. The label now gets `SetText` on each frame of the animation, but the item branch already does that every frame, so I expect no new side effects from it.

Tests should pin down four things. Friendship followed by a stat shows the NPC name and then the stat title. Items followed by tool experience show the item name until everything is collected and the tool name while the points count. A close request with items outstanding leaves the item name in place. A popup with one titled section shows the same banner text from start to close.

@@ -47,6 +47,12 @@
             /// section returning false holds back the whole animation pass.
             /// </summary>
             public abstract bool CanClose();
+
+            /// <summary>
+            /// Banner text shown while this section is animating; null for sections without a title
+            /// of their own, such as the items.
+            /// </summary>
+            public string HeaderText { get; set; }
 
             /// <summary>
             /// Used as the header text when this section is the selected element; null unless a
@@ -789,18 +795,14 @@
         public GenericReward AddToolExperience(int points)
         {
             var section = new ToolExperienceSection(nineSlice, points);
-            sections.Add(section);
-            UpdateSections();
-            name.SetText(section.Name);
+            AddRewardSection(section, section.Name);
             return this;
         }
 
         public GenericReward AddGrandmasterPoints(int pointsDelta, int initialNonCumulativePoints)
         {
             var section = new GrandmasterPointsSection(nineSlice, pointsDelta, initialNonCumulativePoints);
-            sections.Add(section);
-            UpdateSections();
-            name.SetText(section.Name);
+            AddRewardSection(section, section.Name);
             return this;
         }
 
@@ -811,9 +813,7 @@
         public GenericReward AddFriendship(ScriptSim_NPC sim, int oldHappiness)
         {
             friendshipSection = new FriendshipSection(nineSlice, sim, oldHappiness);
-            sections.Add(friendshipSection);
-            name.SetText(sim.DisplayName);
-            UpdateSections();
+            AddRewardSection(friendshipSection, sim.DisplayName);
             // Hooks the close event of the popup's root.
             Root.AfterClose += DialogueAfterFriendshipAdd;
             return this;
@@ -821,14 +821,12 @@
 
         /// <summary>
         /// The header switches to the stat increase title, replacing any name set by earlier Add
-        /// calls.
+        /// calls until the animation pass names each section in turn.
         /// </summary>
         public GenericReward AddStat(StatType stat, int newStat, int increasedBy)
         {
             statSection = new StatSection(nineSlice, stat, newStat, increasedBy);
-            sections.Add(statSection);
-            name.SetText(TextManager.Get("UI_StatIncrease_Title"));
-            UpdateSections();
+            AddRewardSection(statSection, TextManager.Get("UI_StatIncrease_Title"));
             Root.AfterClose += DialogueAfterFriendshipAdd;
             return this;
         }
@@ -836,10 +834,42 @@
         public GenericReward AddSecretCode(ScriptSimBase sim, List<int> code)
         {
             var section = new SecretCodeSection(nineSlice, sim, code);
+            AddRewardSection(section, sim.DisplayName);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a titled section: the header shows its text at once, and again when the
+        /// section's turn to animate comes.
+        /// </summary>
+        void AddRewardSection(RewardSection section, string headerText)
+        {
+            section.HeaderText = headerText;
             sections.Add(section);
-            name.SetText(sim.DisplayName);
+            name.SetText(headerText);
             UpdateSections();
-            return this;
+        }
+
+        /// <summary>
+        /// Header text for the animation pass, or null when the selection should decide: before the
+        /// pass starts, while items are left to collect, or when no section so far has a title.
+        /// </summary>
+        string AnimatingHeader()
+        {
+            if (!action || (itemSection != null && !itemSection.CanClose()))
+            {
+                return null;
+            }
+            // Untitled sections keep the title of the one before them, and the last title stays up
+            // once every section is done.
+            for (int i = Math.Min(countThroughtSections, sections.Count - 1); i >= 0; i--)
+            {
+                if (sections[i].HeaderText != null)
+                {
+                    return sections[i].HeaderText;
+                }
+            }
+            return null;
         }
 
         void DialogueAfterFriendshipAdd()
@@ -897,9 +927,15 @@
                     Root.CloseOnAnyInput();
                 }
             }
-            // The header follows the selection: an item icon shows its item's name, or an empty
-            // string once collected; a selected section shows its Name().
-            if(Root.SelectedElement is UIPickupableObject)
+            // During the animation pass the header names the section being played. Otherwise it
+            // follows the selection: an item icon shows its item's name, or an empty string once
+            // collected; a selected section shows its Name().
+            string animatingHeader = AnimatingHeader();
+            if(animatingHeader != null)
+            {
+                name.SetText(animatingHeader);
+            }
+            else if(Root.SelectedElement is UIPickupableObject)
             {
                 var uiObj = Root.SelectedElement as UIPickupableObject;
                 name.SetText(uiObj.PickupableObject == null ? "" : uiObj.PickupableObject.DisplayName);
